When the player leaves the app in the middle of a race, for example by switching apps or taking a call, the race is not paused. The HUD only pauses on the pause button or Escape. When the player comes back, the car is driving again at once and the player has no hands on the controls. Backgrounding the app during a running race should open the pause window, so the player resumes through the usual countdown. It should also be possible to turn this behaviour off per scene.

Today the pause window opens in only two ways. One is the pause button, which calls Pause directly. The other is Escape, which reaches Back from LateUpdate. Back guards the toggle: Pause runs only when the game is not over, no countdown is running, and none of the result, bonus-result or loading windows is open. Nothing reacts to the application losing the foreground. On a phone Unity stops updating while the app is in the background. When the app returns, GameController.instance.isPaused is still false, the engine and animations are still running, and the race carries on from the next frame with no countdown. Take a race at 25 s of game time where the player presses home. Today the car is moving again the instant the app returns. With the change, the pause window is already up on return, and tapping resume goes through StartCounting. That is three 0.5 s steps for the three countdown objects the scene builder creates, and then EndPause.

Unity calls OnApplicationPause(true) on a MonoBehaviour when the app goes to the background, and OnApplicationPause(false) when it comes back. The HUD is the natural place to handle it because it already owns the pause window and sets the pause flags. I only act on true. On return the window simply stays up and the player resumes the normal way.

I cannot just call Pause from that handler, for two reasons. First, Pause is a toggle. If the game is already paused, for example because the player opened the pause window and then left the app, calling Pause would close the window and start the countdown in the background. Second, Pause requests an interstitial from CytarenSdk on every call. Requesting an ad while the app is being suspended is pointless at best. Back is no better. It also toggles, it closes the over-100 popup through the countdown, and it forces Multiplayer.pause. So I move the opening half of Pause into its own private method, OpenPauseWindow. That half saves the control modes when a tutorial controller exists, shows pauseWindow, disables the interface, stops the engine, sets both pause flags, freezes the animations and stops the horn. Pause keeps its name, its signature and its exact order: interstitial, game-over check, then either OpenPauseWindow or the closing branch. Pause stays parameterless because the options back button is wired to it by the name "Pause", and an overload could make that lookup ambiguous.

The guard that Back uses also belongs to the background case. Pausing over a result or loading window, after game over, or during a countdown would be just as wrong there. I pull that condition into a CanOpenPause helper and use it in both places. Back's behaviour is unchanged because the expression is identical.

For the background handler I also require GameController.instance.isPaused to be false. That one check covers several cases. It covers a pause window that is already open. It covers the over-100 popup, since ShowOver100Popup sets isPaused. It also covers the countdown after a pause, because isPaused stays true until EndPause. I also skip the handler while Global.menuTutorialRunning is set, because Back treats that state specially, and when the new public pauseWhenBackgrounded field is false.

The field defaults to true, so any HUD built by adding the component picks up the behaviour. A scene that must never auto-pause can untick it in the inspector. One edge case remains. After OpenReviveWindow the interface is disabled, but isPaused is probably not set. Back already allows pausing in that state, so the background case behaves the same as Escape would, and I leave it consistent rather than inventing a new rule.

The class header comment describes pausing only as hiding controls and resuming via the countdown. I extend it to say that backgrounding the app also opens the pause. Pause's own comment about the interstitial stays true, because Pause still requests it on every call. Only the new background path skips it.

A test should pin down several cases. OnApplicationPause(true) during a running race opens pauseWindow and sets isPaused without requesting an interstitial. Calling it a second time leaves the window open instead of resuming. OnApplicationPause(false) changes nothing. With gameOver, counting, an open result window or pauseWhenBackgrounded set to false, nothing opens. Escape and the pause button must still toggle exactly as before.

@@ -2,8 +2,9 @@
  * Runs the in-race HUD. Each LateUpdate it turns on-screen button presses into the player car's
  * throttle and brake flags, slides the over-100, opposite-direction and one-wheel bonus panels in
  * and out, and refreshes the stat, money and time labels. EnablingInterface lays out the control
- * buttons and their colliders from the stored acceleration and steering preferences. Pausing hides
- * the controls, and resuming runs a countdown through StartCounting and ToggleCounting before
+ * buttons and their colliders from the stored acceleration and steering preferences. Pausing, also
+ * done when the app goes to the background mid-race, hides the controls, and resuming runs a
+ * countdown through StartCounting and ToggleCounting before
  * EndPause restores play. Restart and MainMenu name the target scene in Global.sceneToLoad and
  * load the loader scene asynchronously. The shared state is the static instance, the showed flags,
  * the visibleStats queue and the counting flag.
@@ -32,6 +33,12 @@
     /// press, so both run.
     /// </summary>
     public Action backAction;
+
+    /// <summary>
+    /// When set, sending the app to the background during a running race opens the pause window,
+    /// so play only continues through the resume countdown.
+    /// </summary>
+    public bool pauseWhenBackgrounded = true;
 
     public WhiteScreen whiteScreen;
 
@@ -370,12 +377,32 @@
         if (over100Popup.activeSelf) {
             CloseTutorialPopup();
 
-        } else if (!GameController.instance.gameOver && !counting && !resultWindow.activeSelf &&
-                   !resultBonusWindow.activeSelf && !loadingWindow.activeSelf)
+        } else if (CanOpenPause())
             Pause();
         // Set on every path that gets past the tutorial check, including when nothing else
         // happened.
         Multiplayer.pause = true;
+    }
+
+    /// <summary>
+    /// True while the race runs, no countdown is active and no result or loading window is open.
+    /// </summary>
+    bool CanOpenPause() {
+        return !GameController.instance.gameOver && !counting && !resultWindow.activeSelf &&
+               !resultBonusWindow.activeSelf && !loadingWindow.activeSelf;
+    }
+
+    void OnApplicationPause(bool pauseStatus) {
+        // Only leaving the app opens the pause; on return the window stays up. An existing pause,
+        // the over-100 popup and the countdown all keep isPaused set, so nothing toggles here, and
+        // no interstitial is requested while the app is going to the background.
+        if (!pauseStatus || !pauseWhenBackgrounded || Global.menuTutorialRunning)
+            return;
+
+        if (GameController.instance.isPaused || !CanOpenPause())
+            return;
+
+        OpenPauseWindow();
     }
 
     void LateUpdate() {
@@ -775,6 +802,26 @@
         isInterfaceReady = false;
     }
 
+    void OpenPauseWindow() {
+        if (tutorialController != null) {
+            // Modes are saved only when a tutorial controller exists, the only case where they
+            // are compared on resume.
+            currentAccelerationMode = PlayerPrefs.GetInt("acceleration", 0);
+            currentSteeringMode = PlayerPrefs.GetInt("steering", 0);
+        }
+
+        pauseWindow.SetActive(true);
+        DisableInterface();
+
+        EngineSoundController.instance.StopEngine();
+        GameController.instance.isPaused = true;
+        Multiplayer.pause = true;
+        GameController.instance.playerObj.PlayAnimation(false);
+        OilWellAnimatorController.PlayAnimations(false);
+
+        SoundManager.instance.StopHornSound();
+    }
+
     public void Pause() {
         // The interstitial is requested on every call, on opening and on closing the pause alike,
         // before the game-over check.
@@ -783,23 +830,7 @@
             return;
 
         if (!GameController.instance.isPaused) {
-            if (tutorialController != null) {
-                // Modes are saved only when a tutorial controller exists, the only case where they
-                // are compared on resume.
-                currentAccelerationMode = PlayerPrefs.GetInt("acceleration", 0);
-                currentSteeringMode = PlayerPrefs.GetInt("steering", 0);
-            }
-
-            pauseWindow.SetActive(true);
-            DisableInterface();
-
-            EngineSoundController.instance.StopEngine();
-            GameController.instance.isPaused = true;
-            Multiplayer.pause = true;
-            GameController.instance.playerObj.PlayAnimation(false);
-            OilWellAnimatorController.PlayAnimations(false);
-
-            SoundManager.instance.StopHornSound();
+            OpenPauseWindow();
         } else // Closing Pause
         {
             pauseWindow.SetActive(false);
